The paged templates query always returns every snapshot of each template, ordered by version. Screens that only need the current state of a template, such as a picker showing what a report would be based on, get the whole version history for every row on the page and have to pick out the newest one themselves. The query should accept an option that returns only the highest-version snapshot of each template. It should be off by default, so existing callers, including the templates controller, keep getting the full ordered list.

Today the handler builds one query over `_context.Templates`. It applies the snapshot filter and the case-insensitive search, then projects each template into a `TemplateResponseItem` whose `Snapshots` is `p.Snapshots.OrderBy(s => s.Version)` mapped to `SnapshotResponseItem` and materialised with `ToList()`. Every page row therefore carries all of its snapshots. There is no way to ask for less, and a caller that only wants the newest version has to load and discard the rest.

I want a new `LatestSnapshotOnly` boolean on `GetPagedTemplatesQuery`. It defaults to false, so the parameterless constructor and property-setting callers behave as before. The five-argument constructor is the path the templates controller uses. I will extend it with a trailing optional parameter, `bool latestSnapshotOnly = false`, rather than a sixth required one. The existing call with five arguments then still compiles and binds to the same constructor, and it gets false. Exposing the option over HTTP is a separate step for the controller.

In the handler I will split the query in two. The two `Where` clauses stay exactly as they are and become a `filtered` query. The projection then depends on the flag. When it is false the projection is the current one, unchanged. When it is true, `Snapshots` becomes `p.Snapshots.OrderByDescending(s => s.Version).Take(1)` with the same `SnapshotResponseItem` mapping and `ToList()`. Both branches yield `IQueryable<TemplateResponseItem>`, so the `ToPaginatedResult` call and the comment about the completed task stay as they are.

I considered folding the choice into a single projection with a ternary on `request.LatestSnapshotOnly` inside the nested collection expression. It would compile, but it pushes a captured boolean into the query provider's translation of a correlated subquery. That is probably translatable, but it is harder to reason about than two plain projections. I also considered trimming the list after `ToPaginatedResult`. But that call does the paging and sorting and probably materialises the page, so the full history would still come back from the store. Reversing the order for everyone is out, because existing callers rely on ascending version order.

Take a template with snapshots at versions 1, 2 and 3. With the flag off it yields `Snapshots` = [1, 2, 3], as today. With the flag on it yields [3]. A template with no snapshots yields an empty list either way. It is still listed unless `WithSnapshotsOnly` is true. The two options combine naturally: `WithSnapshotsOnly = true` with `LatestSnapshotOnly = true` gives exactly one snapshot per returned template. If two snapshots of a template ever shared a version number, `Take(1)` would pick one of them without a defined order. Versions are probably unique per template, so I will not add a tie-breaker.

The validator needs nothing new, because a boolean has no invalid value. Paging, search and ordering are untouched. `OrderBy` is still split on commas as before, and page number, page size and sort fields still go to `ToPaginatedResult` unchanged. The file header describes the projection as "its snapshots sorted by version". That stops being the whole story, so I will mention the option there. The new property gets its own summary explaining that templates without snapshots still come back with an empty list.

Tests should pin down four things. With the flag off, a template's snapshots come back in ascending version order and complete. With the flag on, only the highest version is present. A template without snapshots is returned with an empty list under the flag, unless `WithSnapshotsOnly` is true. Constructing the query with the existing five arguments leaves `LatestSnapshotOnly` false. A further case should check that search and paging results, meaning which templates appear and in what order, are identical with the flag on and off. The flag should change only the contents of `Snapshots`.

No stored format or setting is involved; this is purely a read-side projection. The public type names and the existing constructor call shape remain compatible, so nothing elsewhere has to change for this to compile.

@@ -3,7 +3,8 @@
  * for the request and the shape of each list item. The handler builds a single query over the
  * templates set. It can keep only templates that have snapshots, and it matches the search text
  * against title or description without regard to case. It projects each template with its
- * snapshots sorted by version. Page number, page size and the sort fields are then passed to
+ * snapshots sorted by version, or, when asked, with only its highest-version snapshot. Page
+ * number, page size and the sort fields are then passed to
  * ToPaginatedResult, which does the paging and sorting.
  */
 using System;
@@ -32,14 +33,20 @@
         /// without snapshots.
         /// </summary>
         public bool? WithSnapshotsOnly { get; set; } = false;
+        /// <summary>
+        /// When true, each template carries only its highest-version snapshot instead of the full
+        /// snapshot history. Templates without snapshots still come back with an empty list.
+        /// </summary>
+        public bool LatestSnapshotOnly { get; set; }
         public string[] OrderBy { get; set; }
         public string SearchString { get; set; }
 
-        public GetPagedTemplatesQuery(int pageNumber, int pageSize, string orderBy, bool? withSnapshotsOnly, string searchString)
+        public GetPagedTemplatesQuery(int pageNumber, int pageSize, string orderBy, bool? withSnapshotsOnly, string searchString, bool latestSnapshotOnly = false)
         {
             PageNumber = pageNumber;
             PageSize = pageSize;
             WithSnapshotsOnly = withSnapshotsOnly;
+            LatestSnapshotOnly = latestSnapshotOnly;
 
             SearchString = searchString;
 
@@ -102,16 +109,33 @@
             // lowercased inside the query, which makes the Contains match case-insensitive; a null
             // or empty search matches every template.
             var search = request.SearchString?.ToLower();
-            var query = _context.Templates
+            var filtered = _context.Templates
                 .Where(p => request.WithSnapshotsOnly != true || p.Snapshots.Any())
-                .Where(p => string.IsNullOrEmpty(search) || p.Title.ToLower().Contains(search) || p.Description.ToLower().Contains(search))
-                .Select(p => new TemplateResponseItem
+                .Where(p => string.IsNullOrEmpty(search) || p.Title.ToLower().Contains(search) || p.Description.ToLower().Contains(search));
+
+            // Two separate projections keep the snapshot choice out of the translated subquery:
+            // either the newest snapshot alone, or the full history in ascending version order.
+            IQueryable<TemplateResponseItem> query;
+            if (request.LatestSnapshotOnly)
+            {
+                query = filtered.Select(p => new TemplateResponseItem
+                {
+                    TemplateId = p.Id,
+                    Title = p.Title,
+                    Description = p.Description,
+                    Snapshots = p.Snapshots.OrderByDescending(s => s.Version).Take(1).Select(s => new SnapshotResponseItem { TemplateId = s.TemplateId, Version = s.Version, Title = s.Title }).ToList()
+                });
+            }
+            else
+            {
+                query = filtered.Select(p => new TemplateResponseItem
                 {
                     TemplateId = p.Id,
                     Title = p.Title,
                     Description = p.Description,
                     Snapshots = p.Snapshots.OrderBy(s => s.Version).Select(s => new SnapshotResponseItem { TemplateId = s.TemplateId, Version = s.Version, Title = s.Title }).ToList()
                 });
+            }
             // ToPaginatedResult returns its result directly rather than a task, so all the work
             // finishes before Handle returns, and the result is wrapped in an already completed
             // task.
